The alignment editor can set a head back to zero with SetDefault, but it cannot get back the values the head had before the user started editing. If someone types a wrong shift, drags the roll too far, or lets auto alignment change things they did not want, the only way back is to remember the old numbers and type them in again. The editor should offer a one-step revert. It should put back the roll, both shifts and the cable orientation the head had when it was selected, and it should be disabled while no head is set.

At the moment the editor holds nothing but the current ScanHead. Each getter reads the live value from the head's first alignment entry. Each setter writes straight through SetAlignment, or through ScanHead.Orientation, then publishes the model on the event aggregator. Once a setter has run, the previous value is gone from the head and from this model. The only reset available is SetDefault, which calls SetAlignment(0, 0, 0). That restores a known state, but for a head that has already been aligned the zero state is almost never the one the user wants back.

I can't rebuild the earlier values after the fact, because the head itself is the only store. So I need a snapshot. The one moment the editor clearly knows is the start of an editing session is the ScanHead setter, and there the head has just been assigned. I will take the snapshot there, after the zero-seeding block, so that Alignments.First() has an entry to read. I read the values through the model's own Roll, ShiftX, ShiftY and Orientation getters. That way the null-head fallbacks (0 and CableIsUpstream) apply in the same way they do for the view. The snapshot goes in four private fields next to scanHead.

The new Revert action follows the pattern SetDefault already uses. It writes to the head, re-announces ShiftX, ShiftY, Roll and Orientation, and publishes on a background thread so that listeners such as the scan system model see an ordinary edit. I keep the try/catch from the property setters around the writes and send failures to DisplayAlignmentException. A restore can be rejected by the head in the same way a typed value can, and the user should get the same message box in both cases. The notifications run after the catch, as they do in the setters, so the view shows whatever the head actually ends up holding.

The order of the two writes matters. SetDefault re-announces Orientation after calling only SetAlignment, which suggests that SetAlignment may touch the orientation as well. That still has to be checked, but it costs nothing to guard against. I call SetAlignment with the saved roll and shifts first. Then I compare the saved orientation with the current Orientation getter and assign ScanHead.Orientation only when they differ. Whatever SetAlignment does to orientation, the final state is the saved one, and an unchanged orientation is not written at all.

Following Caliburn's Can-prefix convention, I add CanRevert with the same rule as CanSetDefault, scanHead != null. The ScanHead setter has to announce it next to the other guards, or the button would keep its enabled state from the previous head. I also update the summary above the guards so that it names Revert. I considered enabling Revert only when the values differ from the snapshot. That would need extra change notifications from every setter and from HandleAsync, and reverting an unchanged head does no harm. I leave that out.

Here is an example. A head is assigned with roll 1.5, ShiftX 2, ShiftY -3 and the cable upstream. The user sets ShiftX to 10, which calls SetAlignment(1.5, 10, -3), and then sets the orientation to CableIsDownstream. Today the only way back is to type 2 again and pick upstream again, and SetDefault would give 0, 0, 0. With the change, Revert calls SetAlignment(1.5, 2, -3), sees that the orientation differs and sets it to CableIsUpstream, then publishes once. For a head with no alignments, the setter seeds 0, 0, 0, so the snapshot is 0, 0, 0 with the orientation read from that seeded entry, and Revert then behaves like SetDefault.

Some edge cases. Changes that AutoAlignmentViewModel makes after selection are reverted too, which is the point: the snapshot belongs to the selection and not to the last manual edit. Assigning the same head again, which ShellViewModel does whenever the active head changes, retakes the snapshot from the current values. That matches "revert to when I picked this head". SetAlignmentAll does not touch the snapshot, so copying values to every head does not change what Revert restores for this one. No existing name, default or message changes, and the constructor the tests call keeps its signature.

A test should build the editor with a head that has non-zero alignment. It should change ShiftX and Orientation, call Revert, and assert that the head's first alignment and its orientation match the original values. It should also check that CanRevert is false before ScanHead is assigned and true afterwards.

@@ -156,14 +156,21 @@
         }
 
         /// <summary>
-        /// Through Caliburn's Can-prefix convention, SetAlignmentAll and SetDefault are disabled
-        /// while no head is set.
+        /// Through Caliburn's Can-prefix convention, SetAlignmentAll, SetDefault and Revert are
+        /// disabled while no head is set.
         /// </summary>
         public bool CanSetAlignmentAll => scanHead != null;
 
         public bool CanSetDefault => scanHead != null;
 
+        public bool CanRevert => scanHead != null;
+
         private ScanHead scanHead;
+        // The values the head held when it was assigned, restored by Revert.
+        private double originalRoll;
+        private double originalShiftX;
+        private double originalShiftY;
+        private ScanHeadOrientation originalOrientation;
         public ScanHead ScanHead
         {
             get => scanHead;
@@ -176,6 +183,11 @@
                 {
                     scanHead.SetAlignment(0, 0, 0);
                 }
+                // Taken after seeding, so a head that had no alignment reverts to the zero one.
+                originalRoll = Roll;
+                originalShiftX = ShiftX;
+                originalShiftY = ShiftY;
+                originalOrientation = Orientation;
                 // Every bound value depends on the head, so all are re-announced, including the
                 // Can guards.
                 NotifyOfPropertyChange(() => ShiftX);
@@ -184,6 +196,7 @@
                 NotifyOfPropertyChange(() => Orientation);
                 NotifyOfPropertyChange(() => CanSetAlignmentAll);
                 NotifyOfPropertyChange(() => CanSetDefault);
+                NotifyOfPropertyChange(() => CanRevert);
             }
         }
 
@@ -235,6 +248,33 @@
         }
 
         /// <summary>
+        /// Puts back the roll, shifts and orientation the head held when it was assigned to this
+        /// editor, undoing every edit made since. CanRevert disables this while no head is set.
+        /// </summary>
+        public void Revert()
+        {
+            try
+            {
+                // Alignment first, so the orientation is settled last whatever SetAlignment does.
+                ScanHead.SetAlignment(originalRoll, originalShiftX, originalShiftY);
+                if (!Equals(originalOrientation, Orientation))
+                {
+                    ScanHead.Orientation = originalOrientation;
+                }
+            }
+            catch (Exception e)
+            {
+                DisplayAlignmentException(e);
+            }
+
+            NotifyOfPropertyChange(() => ShiftX);
+            NotifyOfPropertyChange(() => ShiftY);
+            NotifyOfPropertyChange(() => Roll);
+            NotifyOfPropertyChange(() => Orientation);
+            eventAggregator.PublishOnBackgroundThreadAsync(this);
+        }
+
+        /// <summary>
         /// Ignores the message's content and only makes the view re-read the four values from the
         /// head. No async work is done, so a completed task is returned.
         /// </summary>
